When the cinema intro has fewer guardians than the skill bar has rows, the leftover rows keep whatever portrait and icons they already had. Let a scene choose to have those rows hidden, so a small party shows no stray slots. Scenes that don't choose this must look as they do now.

The guardian part of SetupSkills takes its party from CI_Control.ci_instance.ci_guardians and loops while gi is below both fgs.Length and g_infos.Length. That guards the arrays, but a row past the end of the party is never visited. Its info panel and icons keep the state the scene gave them or an earlier pass left behind. The intro calls Show with both true and false, so the panel can be set up more than once, and a row filled for a larger party could linger after the party shrinks.

I want this as an inspector setting beside the class texture arrays, off by default. An intro scene may deliberately rely on how its spare rows are authored, and hiding them unconditionally would change it silently. The work goes just before the existing loop, because the party array is already at hand there and the loop's own bounds can stay as they are. Deactivating only the g_infos entry would be shorter, but I can't assume the skill icons are its children, so I hide each icon explicitly too.

Take three info panels and one guardian. Today only index 0 is processed, and rows 1 and 2 are left untouched. With the setting on, the new pass starts at 1 and hides the panels and icons of rows 1 and 2. With three guardians it starts at 3 and does nothing; with none it starts at 0 and clears all three rows. The pass also stops at the three icon arrays, so a longer g_infos can't index past them.

The hidden count has to follow: a cleared row records its full icon length in g_icon_hidden_counts, since every icon in it is now off. The layout code probably reads that count, so how it places a completely empty row still has to be checked. A test should pin parties of zero, one and three guardians with the setting on, and one guardian with it off, where rows 1 and 2 keep their prior state.

@@ -34,6 +34,11 @@
     /// </summary>
     public Texture[] archer_skill_icons;
     public Texture[] wizard_skill_icons;
+    /// <summary>
+    /// When on, SetupSkills hides the info panel and skill icons of each guardian row that the
+    /// intro party does not fill. When off, those rows keep the state they already have.
+    /// </summary>
+    public bool hide_unfilled_guardian_rows = false;
 
     public override void InitSingleton()
     {
@@ -140,6 +145,20 @@
         //----------------------------------------------------------
 
         FieldGuardian[] fgs = CI_Control.ci_instance.ci_guardians;
+        if (hide_unfilled_guardian_rows == true)
+        {
+            // Rows past the end of the party are not visited by the loop below. Their icons are
+            // all hidden here, so the hidden count is the whole row.
+            UI_SelectSkill_Icon[][] rows = { g1_icons, g2_icons, g3_icons };
+            for (int gi = fgs.Length; gi < g_infos.Length && gi < rows.Length; ++gi)
+            {
+                g_infos[gi].gameObject.SetActive(false);
+                foreach (UI_SelectSkill_Icon icon in rows[gi])
+                    icon.gameObject.SetActive(false);
+                g_icon_hidden_counts[gi] = rows[gi].Length;
+            }
+        }
+
         // Runs over as many guardians as both the intro's guardian list and g_infos allow. For any
         // index above 2, the switch leaves arr_icons on g1_icons.
         for (int gi = 0; gi < fgs.Length && gi < g_infos.Length; ++gi)
